When something in the bag becomes usable during a run, the camp barely shows it: the small ready count on the bag button changes and nothing else moves, so players can easily miss a new chance to evolve or teach a move. Give the bag button a brief visible nudge whenever that count goes up. It should stay still when a run first appears and when the count falls or holds.

RefreshBag works out how many items are ready, shows or hides the chip, and writes the number into it. It keeps no memory of the previous number, so a rise from 1 to 2 is handled exactly like a redraw of the same 2: the text is set and nothing draws the eye. The only motion the button has is at the end of the flight in FlyToBag, where it swells to 1.08 and settles back. That marks an item arriving, not an item turning usable, and an item already in the bag has no flight to announce it.

So I need a remembered count and a way to play the same bump from two places. I make the remembered count nullable. Starting it at 0 would be simpler, but a run that opens with 3 ready items would then nudge on its very first refresh, as if something had just happened. With null, that first refresh only records 3. After that, 1 to 2 nudges, 0 to 1 nudges as the chip appears, and 2 to 1 or 2 to 2 does nothing. A finished run counts as 0, so ending a run never triggers it.

The bump itself already exists inside the flight's final callback, so I lift it into BumpBag rather than write a second animation that could drift from the first. Sharing it raises one new problem: a find that is usable at once may raise the count around the time its icon lands, and two tweens would then pull on the same scale. BumpBag therefore keeps its tween and kills the earlier one before starting. A bump cut short is harmless, because the new one starts from the current scale and still ends at Vector2.One. The landing sound stays in FlyToBag; the nudge from a refresh is silent, since it probably coincides with other sounds of the turn.

The nudge is skipped when the button is not visible in the tree, the same test the flight uses, but the count is still recorded. A rise that happens while the button is hidden is thus not replayed later; I prefer that to a nudge that arrives long after its cause. Comparing counts also means that if one item stops being ready while another starts within the same refresh, nothing moves. Tracking item keys would catch that, but the chip shows only a number, and a nudge beside an unchanged number would be puzzling.

A check should pin the sequence of refreshes: null to 3 still, 3 to 4 nudges, 4 to 4 still, 4 to 2 still, 2 to 3 nudges. It should also confirm that two bumps in quick succession leave the button at its normal scale. One small thing to look at by eye is 0 to 1, where the chip appearing may widen the button just after the pivot is taken, leaving the swell slightly off centre.

@@ -208,11 +208,33 @@
         CampTip.Attach(_bagButton, BagTip);
     }
 
+    // The ready count at the last refresh, null until the first one, so a run that opens with
+    // usable items doesn't announce them as news.
+    private int? _bagReadySeen;
+    private Tween _bagBump;
+
+    // A short swell of the bag button: an item has landed in it, or one it holds became usable.
+    private void BumpBag() {
+        // Two bumps can fall close together; the newer one takes over the scale and settles it.
+        _bagBump?.Kill();
+        // The pivot moves to the button centre before the bump so it grows about its middle
+        // rather than its corner.
+        _bagButton.PivotOffset = _bagButton.Size / 2;
+        _bagBump = _bagButton.CreateTween();
+        _bagBump.TweenProperty(_bagButton, "scale", new Vector2(1.08f, 1.08f), 0.07);
+        _bagBump.TweenProperty(_bagButton, "scale", Vector2.One, 0.16).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+    }
+
     private void RefreshBag() {
         // A finished run shows no ready count even if items remain.
         var ready = _run.IsOver ? 0 : _run.BagReady;
         _bagReady.Visible = ready > 0;
         _bagReadyText.Text = GameText.Format("camp.bag.tab-ready", ready);
+        // Only a rise is worth a nudge; one that happens while the button is hidden is not replayed.
+        if (_bagReadySeen is { } seen && ready > seen && _bagButton.IsVisibleInTree()) {
+            BumpBag();
+        }
+        _bagReadySeen = ready;
         // While a bot drives the run, the player can't open the bag.
         _bagButton.Enabled = _policy == null;
     }
@@ -303,12 +325,7 @@
         flight.TweenCallback(Callable.From(() => {
             icon.QueueFree();
             CampSound.Sfx("Select", 1.2f, -6f);
-            // The pivot moves to the button centre before the bump so it grows about its middle
-            // rather than its corner.
-            _bagButton.PivotOffset = _bagButton.Size / 2;
-            var bump = _bagButton.CreateTween();
-            bump.TweenProperty(_bagButton, "scale", new Vector2(1.08f, 1.08f), 0.07);
-            bump.TweenProperty(_bagButton, "scale", Vector2.One, 0.16).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+            BumpBag();
         }));
     }
 
